The message dialog does not adapt to what it has to show. Its width comes from a character count, and the message area stays the same height however long the text is, so a long or multi-line message loses its end. Localized button captions have the same problem: a long Yes or No does not fit, and a long OK drifts off centre. Users must be able to read what they are answering. Make the dialog grow, centred and within the screen, until message and captions fit. If the screen is too small, cut the message visibly and keep its full text reachable. Short messages should keep today's size, and results must not change.

The dialog decides its size before it knows what it has to hold. Show looks only at message.Length: 81 characters give a form 380 wide, exactly 80 give 280. Nothing there considers height, so every message gets the same vertical room whatever its length or line breaks.

That room is small. The label is designed at 250 by 42 and its MaximumSize is 500 by 50, so even something that tried to enlarge it would stop eight pixels further down. At Arial 9.75 a line probably takes about sixteen pixels, which means two full lines fit and a third does not. The label does not signal that anything is missing; the text simply ends.

This matters because the message is the only content of the dialog. Callers pass localized strings and, in a few places, text held in a variable, and one of those variable texts is a Yes/No question whose answer decides what happens next. A translation can easily run longer than the text the layout was drawn for, and losing the end of a question is worse than having an untidy window.

Character count is also a poor stand-in for space. Eighty wide letters need far more room than eighty narrow ones, and a short message with three line breaks needs height, not width. Raising the threshold or adding a third width would only move the point at which text disappears, so the need has to be measured with the label's own font and wrapping.

I measure with the label's GetPreferredSize at a given width. A direct TextRenderer call is the obvious alternative, but it would have to repeat the label's rendering mode, padding and wrapping flags, and any mismatch would lose a line again. GetPreferredSize respects MaximumSize, however, so the 500 by 50 limit has to go from the label or every measurement would top out at 50. The 500 stays on as the limit to which the message may widen the dialog.

The width from Show remains useful as a starting point. If the text fits the designed label height there, the form keeps its size, which is what short messages should see. If it does not fit, the label widens in steps of 40 up to 500, and only then does the dialog get taller. Widening first gives a few broad lines instead of a tall narrow column. Keeping the length check in Show also means a null message still throws there, before any form exists.

Take a message of 200 characters averaging about six pixels each, roughly 1200 pixels of text. Today the form is 380 wide and the label somewhat narrower, around 340, so the text wraps to about four lines, some 64 pixels, against 42 available; the last two lines are lost. With the new layout the label widens to 500, the text takes about three lines or 48 pixels, and the label and form each grow by the missing six. A 20-character message needs one line at the starting width, so the loop never runs and the size stays as it is.

The buttons need the same care. btnOK has AutoSize, so a long caption makes it grow, but from its left edge at 102, which pushes it off centre. btnYes and btnNo keep their designed width, and their left edges, 61 and 142, are only 81 pixels apart, so a long Yes has nowhere to go. I measure the captions of the buttons in use, give them all the widest width, and centre the row. The row width is also the minimum for the message, so two long captions widen the form even under a very short text. AutoSize on btnOK becomes redundant and would be a second opinion about the same width, so it goes.

The vertical anchors are a trap. All three buttons are anchored to Top and Bottom, which stretches them when the form gets taller: a form forty pixels higher would have buttons forty pixels higher. Anchoring them to Bottom alone makes them keep their height and move down with the lower edge, so the layout code only has to set their horizontal position and width.

Another trap is choosing the buttons to measure. While Load runs, the form is not yet on screen, and Visible on a child reports false as long as its parent is hidden, even just after being set to true. Filtering on Visible would therefore find no buttons. The choice has to come from _buttons, using the same rule as the handler: YesNo means two buttons, anything else means OK.

The fitting belongs at the end of Load, because only then are the localized captions and the message in place. Doing it in the constructor would measure the placeholder texts. The cost is that Windows Forms positions a modal form centred on its parent before raising Load, so growing it there leaves it hanging to the right and downwards. Calling CenterToParent after resizing corrects that.

Growth needs an upper bound. I take the working area of the screen the dialog is on and subtract everything in the window that is not message, meaning the frame, title bar, margins and buttons. The message height is capped to what remains, so the buttons stay reachable. When the cap applies, the label's AutoEllipsis is turned on, which marks the cut and offers the full text as a tooltip. I considered a scrolling text area, but it would change how every message looks and takes focus, for a case that should be very rare.

Nothing about the result changes. The buttons keep their DialogResult values, Show still returns what the form was closed with, and the signature is the same, so code that compares against Yes works as before. What users notice is a larger window for long texts, wider buttons for long captions, and an OK button that may sit a pixel away from its old place because it is now truly centred.

Tests should pin down that a short message leaves the form size alone, that a message with many line breaks gives a label at least as tall as its preferred height, that Yes and No end up equally wide without overlapping, and that a huge message leaves the window within the working area with the ellipsis on. It also needs checking by eye how one very long unbroken word, such as a file path, wraps, since that depends on how the label breaks words.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, top-most message dialog and returns the button the user closed it with. Show
- * picks a width from the message length, creates the form, blocks in ShowDialog, then logs and
- * returns the form's DialogResult. The constructor stores the message and button mode before the
- * controls are built. The Load handler then fills in localized texts and shows either Yes/No or OK
- * based on that stored mode.
+ * picks a starting width from the message length, creates the form, blocks in ShowDialog, then logs
+ * and returns the form's DialogResult. The constructor stores the message and button mode before
+ * the controls are built. The Load handler then fills in localized texts, shows either Yes/No or OK
+ * based on that stored mode, and enlarges the form until the message and the button captions fit.
+ * The form never outgrows the screen; a message too long even for that ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         /// </summary>
         private static readonly OlpLog.OnlinePatchTrace Log = new OlpLog.OnlinePatchTrace("Notifier.FrmMessage", "FrmMessage");
 
+        /// <summary>
+        /// Widest the message may make the dialog, in pixels of label width; beyond it the dialog
+        /// grows in height only.
+        /// </summary>
+        private const int MaxMessageWidth = 500;
+
+        /// <summary>
+        /// How much wider each attempt at fitting the message is than the one before.
+        /// </summary>
+        private const int MessageWidthStep = 40;
+
         private readonly string _message;
         private readonly MessageButtons _buttons;
 
@@ -33,8 +45,8 @@
             using (Log.DebugScoped("OlpNotifier: MessageDlg \"{0}\" ({1})", message, buttons))
             {
 
-                // Messages longer than 80 characters get a wider form: 81 characters gives 380,
-                // while exactly 80 gives 280.
+                // Messages longer than 80 characters start from a wider form: 81 characters gives
+                // 380, while exactly 80 gives 280. Load enlarges the form if that is not enough.
                 int width = (message.Length > 80) ? 380 : 280;
 
                 // Width set here overrides the designer's client width of 278, because the
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// Runs once before the form first appears, replacing the designer's placeholder texts with
-        /// localized ones.
+        /// localized ones and then fitting the form to them.
         /// </summary>
         private void FrmMessage_Load(object sender, EventArgs e)
         {
@@ -87,6 +99,104 @@
             btnNo.Visible = (_buttons == MessageButtons.YesNo);
             // Any mode other than YesNo shows only the OK button.
             btnOK.Visible = !(_buttons == MessageButtons.YesNo);
+
+            // Last, because the room needed depends on the message and captions set above.
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Enlarges the form until the message and the button captions fit, then centres it again.
+        /// A form that already holds both keeps its size.
+        /// </summary>
+        private void FitToContent()
+        {
+            Button[] buttons = GetShownButtons();
+            int buttonWidth = MeasureButtonWidth(buttons);
+            int buttonSpacing = btnNo.Left - btnYes.Right;
+            int rowWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * buttonSpacing;
+
+            // Everything in the window that is not message: frame, title bar, margins, buttons.
+            Size surround = Size - lblMessage.Size;
+            Size available = Screen.FromControl(this).WorkingArea.Size - surround;
+            Size messageSize = MeasureMessage(Math.Max(lblMessage.Width, rowWidth), available);
+
+            // Only a message too tall for the screen is cut; the label then marks the cut and
+            // offers the full text as a tooltip.
+            lblMessage.AutoEllipsis = GetMessageHeight(messageSize.Width) > messageSize.Height;
+
+            // The buttons follow the bottom edge by their anchor; the label's height does not.
+            Size = messageSize + surround;
+            lblMessage.Size = messageSize;
+            PlaceButtons(buttons, buttonWidth, buttonSpacing, rowWidth);
+
+            // The form was centred at its old size before Load was raised.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Goes by the stored mode and not by Visible, which still reads false for every control
+        /// while the form itself is hidden.
+        /// </summary>
+        private Button[] GetShownButtons()
+        {
+            return (_buttons == MessageButtons.YesNo)
+                ? new Button[] { btnYes, btnNo }
+                : new Button[] { btnOK };
+        }
+
+        /// <summary>
+        /// One width for all given buttons: that of the longest caption, but never less than the
+        /// designed width.
+        /// </summary>
+        private static int MeasureButtonWidth(Button[] buttons)
+        {
+            int width = 0;
+            foreach (Button button in buttons)
+            {
+                int needed = button.GetPreferredSize(Size.Empty).Width;
+                width = Math.Max(width, Math.Max(button.Width, needed));
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Widens the message step by step while it is too tall for the designed label, and lets it
+        /// grow in height only once the widest size is reached.
+        /// </summary>
+        private Size MeasureMessage(int startWidth, Size available)
+        {
+            int width = startWidth;
+            int widest = Math.Min(MaxMessageWidth, available.Width);
+
+            while (GetMessageHeight(width) > lblMessage.Height && width < widest)
+            {
+                width = Math.Min(width + MessageWidthStep, widest);
+            }
+
+            int height = Math.Max(GetMessageHeight(width), lblMessage.Height);
+            return new Size(width, Math.Min(height, available.Height));
+        }
+
+        /// <summary>
+        /// Asks the label itself, so the answer follows its font, padding and word wrapping.
+        /// </summary>
+        private int GetMessageHeight(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Centres the buttons as one row, leaving their vertical position to the anchor.
+        /// </summary>
+        private void PlaceButtons(Button[] buttons, int width, int spacing, int rowWidth)
+        {
+            int left = (ClientSize.Width - rowWidth) / 2;
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(left, button.Top, width, button.Height);
+                left += width + spacing;
+            }
         }
 
         /// <summary>
@@ -105,7 +215,8 @@
 
         /// <summary>
         /// Yes and No sit either side of the centred OK spot, so only one layout shows at a time;
-        /// each button's DialogResult is what ends ShowDialog.
+        /// each button's DialogResult is what ends ShowDialog. Sizes and positions here are the
+        /// smallest layout, which Load enlarges when the texts need more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,7 +233,6 @@
             lblMessage.Cursor = Cursors.Default;
             lblMessage.Font = new Font("Arial", 9.75F, ((FontStyle)(FontStyle.Regular)), GraphicsUnit.Point, ((Byte)(0)));
             lblMessage.Location = new Point(13, 17);
-            lblMessage.MaximumSize = new Size(500, 50);
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new Size(250, 42);
             lblMessage.TabIndex = 0;
@@ -131,8 +241,7 @@
             // 
             // btnOK
             // 
-            btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom)));
-            btnOK.AutoSize = true;
+            btnOK.Anchor = AnchorStyles.Bottom;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Font = new Font("Arial", 9.75F, ((FontStyle)(FontStyle.Regular)), GraphicsUnit.Point, ((Byte)(0)));
             btnOK.Location = new Point(102, 74);
@@ -145,7 +254,7 @@
             // 
             // btnYes
             // 
-            btnYes.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom)));
+            btnYes.Anchor = AnchorStyles.Bottom;
             btnYes.DialogResult = DialogResult.Yes;
             btnYes.Font = new Font("Arial", 9.75F, ((FontStyle)(FontStyle.Regular)), GraphicsUnit.Point, ((Byte)(0)));
             btnYes.Location = new Point(61, 74);
@@ -157,7 +266,7 @@
             // 
             // btnNo
             // 
-            btnNo.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom)));
+            btnNo.Anchor = AnchorStyles.Bottom;
             btnNo.DialogResult = DialogResult.No;
             btnNo.Font = new Font("Arial", 9.75F, ((FontStyle)(FontStyle.Regular)), GraphicsUnit.Point, ((Byte)(0)));
             btnNo.Location = new Point(142, 74);
